The gravity code takes hold of titans, lets them go and finally removes them from play, all without leaving a trace in the log. When a grip does nothing, when a titan has no ending of its own, or when its model cannot be found and stays standing, there is no way to tell which of these happened, or to which titan. We want each of these moments to say in the log which titan it concerned, what could answer for it, and why a request was turned down. What happens to the titans must not change, and the log must not fill up every frame.

The code that handles a titan in the grip has several outcomes that look identical from outside. `Begin` returns silently when the titan is null, unbound or dead, or when `h` is null. It also ends silently when the titan is sound but none of the controllers it tries is set. In both cases nothing is gripped, and someone looking into a titan that ignores the beam has no way to separate the two.

`Consume` has a sharper version of the same problem. After the chain of `Consumed` calls it asks `KaijuSqueeze.RootOf` for a model and hides it only if one comes back. If the result is null, the comment there already admits that nothing is hidden. A titan that should have vanished then keeps standing and no message says so. That is the one case I consider a fault and not a normal outcome, so it deserves a warning; the rest are ordinary log lines.

The chain also has no final branch. A titan whose `ext` is something other than the one type tested there, with none of the earlier controllers set, gets no `Consumed` call at all and only loses its model. The comment treats that as intended, so I don't want to raise an alarm over it. I do want it recorded, because if such a titan later misbehaves, the first question is whether its controller was ever told.

The parameter `by` is accepted by `Consume` and does not appear in the lines around the guard or the hiding step. It is exactly what a reader of the log wants to know, so the ending line names both sides. `by` may be null or already dead, and the naming has to survive that.

I could put the messages in the caller instead, since the black hole decides when to begin, end and consume. But it does not know which branch was taken here, or whether a model was found. Those facts exist only inside these methods, so the messages belong here. Logging in every controller's `GravityGrip` would spread one purpose over many files and still miss the titan that has no controller.

For naming I add two small private helpers. `Name` answers "nobody" for null and "unbound titan" when the unit is gone; otherwise it gives the unit's own text, with a mark if it is dead. It checks in the same order as the guards, so it never reads `Dead` on something without a unit. `Controllers` lists every controller that is set, joined with a plus sign, in the order `Begin` tries them, with the type name of `ext` last. It is called only once the guard has passed, so it never meets a null titan.

Listing all of them matters because `Begin` grips only the first one it finds, and its comment says the order decides when more than one is set. With the list in the line, that situation becomes readable. I stop short of a warning, because I can't be sure that two being set at once is always wrong.

Take a living titan whose unit prints as Titan-A, with only `beast` set, consumed by Titan-B. Today `beast.Consumed()` runs, the root is deactivated if found, and the log is empty. Afterwards the same two things happen in the same order, and the log holds "[Gravity] consumed: Titan-A [beast], by Titan-B". If `RootOf` returns null, a warning follows: "[Gravity] no model found to put away: Titan-A [beast]". Calling `Begin` on the same titan once it is dead still grips nothing, but now writes "[Gravity] grip refused: Titan-A (dead)".

Order matters in `Consume`. The text for the titan is built before any `Consumed` call, since a controller may well clear or destroy what the name is read from. The ending line is also written before that call, so if a controller throws, the log still shows which titan was being ended. `Begin` follows the same rule and logs before it hands over the grip. One thing still needs checking: if some `Consumed` implementation disposes of its model at once, the warning would appear although nothing is left standing. Its wording only claims that no model was found, so it would remain true.

Volume is the main risk of logging in a game loop. The strain and direction queries are used by the controllers in what is probably their per-frame work, so they stay silent, and a comment beside the tag says so. The caller marks a titan as lost before calling `Losing`, and releases one for distance only beyond 1.15 times its radius, which should keep a titan at the edge from flickering. I expect the grip to be requested once per hold as well, but the call site is worth confirming.

`Losing` gets a line for a refused call and one for the real event, including the position of the foot where the ground breaks. It does not refuse a dead titan, and I leave that alone; the dead mark in the name makes it apparent. `End` has an empty body today and a summary stating that nothing more is done, so that sentence has to change once it writes a line. It must still accept anything, including null, without throwing, which `Name` guarantees for a missing or unbound titan.

A test should pin down that `End(null)` and `Consume(null, null)` still return quietly apart from one log line each. It should also check that a titan without any controller produces both the grip line with "none" and the line saying it keeps its wits, and that a missing root yields exactly one warning. Finally it should confirm that the model is still deactivated when a root exists, since that is the behaviour the messages must not disturb.

@@ -11,12 +11,22 @@
 /// </summary>
 internal static class Gravity
 {
+    // Only the turning points of a hold are logged: the grip, the loss, the letting go and
+    // the horizon. Strain and Toward are asked far too often for that and stay silent.
+    private const string Tag = "[Gravity] ";
+
     // ----------------------------------------------------- the grip itself
 
     internal static void Begin(UnitRef t, BlackHole h)
     {
         // A dead or unbound titan is never gripped.
-        if (t == null || t.unit == null || t.Dead || h == null) return;
+        if (t == null || t.unit == null || t.Dead || h == null)
+        {
+            Debug.Log(Tag + "grip refused: " + Name(t) + (h == null ? ", no machine" : ""));
+            return;
+        }
+        // Every controller that is set is named here, in the order they are tried below.
+        Debug.Log(Tag + "grip: " + Name(t) + " [" + Controllers(t) + "]");
         // Only the first controller found is gripped. The order of these checks decides which one
         // that is if more than one is set.
         if (t.beast != null) { t.beast.GravityGrip(h); return; }
@@ -30,6 +40,7 @@
         if (t.bio != null) { t.bio.GravityGrip(h); return; }
         // Destoroyah, SpaceGodzilla and the fetched kaiju have no Gravity Beam of
         // their own to be drawn into; they keep their wits through it.
+        Debug.Log(Tag + "no controller takes the grip, it keeps its wits: " + Name(t));
     }
 
     /// <summary>
@@ -39,17 +50,26 @@
     /// </summary>
     internal static void Losing(UnitRef t)
     {
-        if (t == null || t.unit == null) return;
+        if (t == null || t.unit == null)
+        {
+            Debug.Log(Tag + "loss refused: " + Name(t));
+            return;
+        }
         KaijuOps.Cry(t, Ultimate.Mid(t), 1f);
         Vector3 foot = Behemoth.Foot(t);
+        Debug.Log(Tag + "lost: " + Name(t) + " at " + foot);
         Fx3D.DustBlast(foot, 2.5f * KaijuOps.ScaleOf(t) * Titans.Smoke);
         Fx.GroundCrack(foot, Vector3.up, 4f * KaijuOps.ScaleOf(t), false, false, false);
         Fx3D.Pebbles(foot + Vector3.up * 0.5f, Vector3.up, 10, 12f, KaijuOps.ScaleOf(t));
     }
 
-    /// <summary>The grip lets go: nothing is carved up by it, and nothing more is done.</summary>
+    /// <summary>
+    /// The grip lets go: nothing is carved up by it, and nothing more is done than to
+    /// say so in the log.
+    /// </summary>
     internal static void End(UnitRef t)
     {
+        Debug.Log(Tag + "let go: " + Name(t));
     }
 
     // ----------------------------------------------------- the horizon's own ending
@@ -65,7 +85,14 @@
     internal static void Consume(UnitRef t, UnitRef by)
     {
         // A titan can be consumed only while alive, so the ending never runs on a corpse.
-        if (t == null || t.unit == null || t.Dead) return;
+        if (t == null || t.unit == null || t.Dead)
+        {
+            Debug.Log(Tag + "ending refused: " + Name(t) + ", by " + Name(by));
+            return;
+        }
+        // Named before anything ends: a Consumed call may leave nothing to name.
+        string who = Name(t) + " [" + Controllers(t) + "]";
+        Debug.Log(Tag + "consumed: " + who + ", by " + Name(by));
         if (t.beast != null) t.beast.Consumed();
         else if (t.hydra != null) t.hydra.Consumed();
         else if (t.levi != null) t.levi.Consumed();
@@ -76,11 +103,43 @@
         else if (t.gigan != null) t.gigan.Consumed();
         else if (t.bio != null) t.bio.Consumed();
         else if (t.ext is Destoroyah dl) dl.Consumed();
+        else Debug.Log(Tag + "no ending of its own, only its model goes: " + who);
         // Whatever kaiju it was, its model is put away here.
         Transform r = KaijuSqueeze.RootOf(t);
         // Runs after any Consumed call and for every kind of kaiju, including those with no
-        // handler. If RootOf returns null, nothing is hidden.
+        // handler. If RootOf returns null, nothing is hidden and a warning says so.
         if (r != null) r.gameObject.SetActive(false);
+        else Debug.LogWarning(Tag + "no model found to put away: " + who);
+    }
+
+    // ----------------------------------------------------- names, for the log
+
+    /// <summary>What the log calls a titan; safe on one that is missing, unbound or dead.</summary>
+    private static string Name(UnitRef t)
+    {
+        if (t == null) return "nobody";
+        if (t.unit == null) return "unbound titan";
+        return t.unit + (t.Dead ? " (dead)" : "");
+    }
+
+    /// <summary>
+    /// Every controller set on a bound titan, in the order <see cref="Begin"/> tries
+    /// them, so that a titan with more than one can be told from the log.
+    /// </summary>
+    private static string Controllers(UnitRef t)
+    {
+        string s = "";
+        if (t.beast != null) s += "+" + nameof(t.beast);
+        if (t.hydra != null) s += "+" + nameof(t.hydra);
+        if (t.levi != null) s += "+" + nameof(t.levi);
+        if (t.phoenix != null) s += "+" + nameof(t.phoenix);
+        if (t.mothra != null) s += "+" + nameof(t.mothra);
+        if (t.mech != null) s += "+" + nameof(t.mech);
+        if (t.orga != null) s += "+" + nameof(t.orga);
+        if (t.gigan != null) s += "+" + nameof(t.gigan);
+        if (t.bio != null) s += "+" + nameof(t.bio);
+        if (t.ext != null) s += "+" + t.ext.GetType().Name;
+        return s.Length > 0 ? s.Substring(1) : "none";
     }
 
     // ----------------------------------------------------- the machine, for the field
